A native Fusion document can be turned from its MIME type into a file extension, but not the other way round. Code that holds only a path can learn that the file is native, yet not which of the six native types it is, so it cannot use the icon lookup, which takes a MIME type.

Please make it possible to get the MIME type from a native path, ignoring the case of the extension, with null for anything that is not native. The two directions must always agree. Existing path checks, MIME checks and lookups should give the same results as today.

The class knows six native extensions, from ".FusionDrawing" to ".ElectronicsDesign", and six MIME types that go with them. The link between the two sets runs one way only: GetExtensionForNativeFusionMimeType takes a MIME type and hands back an extension. Nothing takes a path and hands back a MIME type. That is awkward because the icon lookup, GetIconFileForNativeFusionMimeType, is keyed on the MIME type.

The callers show where this matters. The item factory has a version or file object and passes its MimeType along, so it is well served. ItemsByPathWrapper, by contrast, calls IsNativeFusionPath with a bare path and gets a yes or no. If it, or other code in that position, ever wants to know which native type it has, it has to compare extensions itself, and these extension fields are private. I would rather keep that knowledge in one class than have a second table grow elsewhere.

So I add GetMimeTypeForNativeFusionPath. It takes a file name or path, since that is what path-based callers have, and reads the extension with Path.GetExtension. It then compares that with the six native extension fields, one after another, in the same if-and-return style the class uses, and returns the matching MIME type. Like the extension lookup, it returns null when nothing matches, so a caller handles both directions in the same way. A dictionary would be shorter, but it would be a second style for six entries.

The MIME strings currently exist only as literals inside the six private helpers, such as IsFusionDocsMimeType. If the new lookup repeated them, each string would live in two places, and a typo in one copy would make the two directions disagree without any compile error. I therefore lift the six strings into static readonly fields beside the native extensions and let both the helpers and the new lookup read them. The helpers still use string.Equals with OrdinalIgnoreCase on the same text, so every MIME type is accepted or refused exactly as before, and a null MIME type still gives false.

Take "Parts/Bracket.FusionDrawing". Today the class offers no way to get a MIME type from it, and passing the path itself to IsFusionDocsMimeType gives false, because the path is not the MIME string. With the new lookup the extension is ".FusionDrawing", it equals _fusionDocExt, and the result is the string whose last part is fusiondoc. That string makes IsFusionDocsMimeType true, so it is a valid key for the MIME-based lookups. "Main.electronicsboard" works as well despite its lower case and yields the string ending in fusionbrd.

The negative cases need to be deliberate. "Bracket.f3d" returns null, because .f3d belongs to the other set of extensions, which the comment on those fields already keeps apart from the native and MIME checks; guessing a native MIME type for a local file would blur that line. "Bracket.FusionDesign.viewable" also returns null, since only the last dotted part counts and ".viewable" is not one of the six. A null name gives null too: Path.GetExtension returns null for it, and calling Equals on the field rather than on the extension means nothing is dereferenced. A name without an extension gives an empty string, which matches nothing.

Around that, only comments have to follow. The header says the class maps MIME types to an extension and an icon, and it should now mention the way back. The summary over the native extensions lists who uses them, so it gains the new lookup. No public signature changes, so the item factory and the path wrapper compile as they are, and nothing calls the new method until a path-based caller needs it.

A test should pin down the round trip above all: for each of the six native extensions, a file name with that extension must give a MIME type that GetExtensionForNativeFusionMimeType turns back into the same extension. That catches swapped pairs, which are the likeliest mistake here, as the board and schematic entries look so alike. Beside it I would check one extension in different case, and null for an .f3d name, a ".viewable" name, a name without extension and a null name.

@@ -1,6 +1,7 @@
 /*
  * Classifies files as Fusion-related by extension or by MIME type, and maps native MIME types to
- * an extension and an icon. Two extension sets exist: the local ones (.f3d, .fsch, .fbrd, .fprj)
+ * an extension and an icon, and a native path back to its MIME type.
+ * Two extension sets exist: the local ones (.f3d, .fsch, .fbrd, .fprj)
  * and the native document ones (.FusionDesign and five others). IsFusionPath accepts either set
  * after first rejecting composite names, while IsNativeFusionPath accepts only the native set.
  * MIME checks are exact, case-insensitive comparisons against six fixed strings; the extension and
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These six native extensions are the ones IsNativeFusionPath recognizes and
-        /// GetExtensionForNativeFusionMimeType returns.
+        /// GetExtensionForNativeFusionMimeType returns; GetMimeTypeForNativeFusionPath maps them back.
         /// </summary>
         private static readonly string _fusionDocExt = ".FusionDrawing";
         private static readonly string _fusionDocTemplateExt = ".FusionDrawingTemplate";
@@ -28,6 +29,15 @@
         private static readonly string _fusionEagleSchematicDesignExt = ".ElectronicsSchematic";
         private static readonly string _fusionEagleProjectFileExt = ".ElectronicsDesign";
         /// <summary>
+        /// The MIME types of the six native extensions above, in the same order.
+        /// </summary>
+        private static readonly string _fusionDocMimeType = "application/vnd.autodesk.fusiondoc";
+        private static readonly string _fusionDocTemplateMimeType = "application/vnd.autodesk.fusiondrawingtemplate";
+        private static readonly string _fusionDesignMimeType = "application/vnd.autodesk.fusion360";
+        private static readonly string _fusionEagleBoardDesignMimeType = "application/vnd.autodesk.fusionbrd";
+        private static readonly string _fusionEagleSchematicDesignMimeType = "application/vnd.autodesk.fusionsch";
+        private static readonly string _fusionEagleProjectFileMimeType = "application/vnd.autodesk.fusionprj";
+        /// <summary>
         /// These four extensions are accepted only by IsFusionPath, not by the native-path or
         /// MIME-type checks.
         /// </summary>
@@ -162,6 +172,40 @@
             return null;
         }
 
+        /// <summary>
+        /// The reverse of GetExtensionForNativeFusionMimeType. Only the native extensions have a
+        /// MIME type here; local ones such as ".f3d" return null, as does a null name.
+        /// </summary>
+        public static string GetMimeTypeForNativeFusionPath(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+            if (_fusionDesignExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fusionDesignMimeType;
+            }
+            if (_fusionDocExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fusionDocMimeType;
+            }
+            if (_fusionDocTemplateExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fusionDocTemplateMimeType;
+            }
+            if (_fusionEagleBoardDesignExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fusionEagleBoardDesignMimeType;
+            }
+            if (_fusionEagleSchematicDesignExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fusionEagleSchematicDesignMimeType;
+            }
+            if (_fusionEagleProjectFileExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            {
+                return _fusionEagleProjectFileMimeType;
+            }
+            return null;
+        }
+
         public static IconFile GetIconFileForNativeFusionMimeType(string mimeType)
         {
             // Icons are loaded from a Resources folder next to the executing assembly's file, so
@@ -188,32 +232,32 @@
         /// </summary>
         private static bool IsFusion360MimeType(string mimeType)
         {
-            return string.Equals(mimeType, "application/vnd.autodesk.fusion360", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mimeType, _fusionDesignMimeType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsFusionDocsMimeType(string mimeType)
         {
-            return string.Equals(mimeType, "application/vnd.autodesk.fusiondoc", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mimeType, _fusionDocMimeType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsFusionDrawingTemplateMimeType(string mimeType)
         {
-            return string.Equals(mimeType, "application/vnd.autodesk.fusiondrawingtemplate", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mimeType, _fusionDocTemplateMimeType, StringComparison.OrdinalIgnoreCase);
         }
         
         private static bool IsFusionEagleSchematicDesignMimeType(string mimeType)
         {
-            return string.Equals(mimeType, "application/vnd.autodesk.fusionsch", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mimeType, _fusionEagleSchematicDesignMimeType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsFusionEagleBoardDesignMimeType(string mimeType)
         {
-            return string.Equals(mimeType, "application/vnd.autodesk.fusionbrd", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mimeType, _fusionEagleBoardDesignMimeType, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsFusionEagleProjectFileMimeType(string mimeType)
         {
-            return string.Equals(mimeType, "application/vnd.autodesk.fusionprj", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(mimeType, _fusionEagleProjectFileMimeType, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
